Several operations on the core object collection can fail halfway and leave it damaged. An insert at an index outside the list still records the item's key in the name table, so lookup by name returns an item that is not in the list, and re-adding it is rejected as a duplicate. Replacing an item with a value that fails the checks (for example, a duplicate name) drops the old item for good. Moving an item to an index past the end loses it. Each of these should throw and leave the collection exactly as it was, with its items, name table and data packages still in step.

The collection keeps three structures in step: the inner ArrayList, the optional name table keyed by the lowercased key value, and the DataPackageCollection holding each item's data package at the same index. The class comment promises that every change keeps them aligned. Several paths break that promise when something throws partway through, because the first structure is changed before a later step fails.

The plainest case is InnerInsert. It checks for null and for ICoreObject, then calls m_NameTable.Add, and only after that calls m_InnerList.Insert(index, data). ArrayList.Insert rejects an index below zero or above Count with ArgumentOutOfRangeException, but by then the key is already in the table. With items a, b, c, inserting d at index 5 throws, yet the name lookup for "d" now returns d, which is in neither the list nor the packages. A later valid Add of d then fails in Hashtable.Add as a duplicate key. The doc comment already claims that the checks come before any change, so an index check belongs with them, before the name table is touched. I throw ArgumentOutOfRangeException there, the same type ArrayList would have thrown, so callers that catch it see no difference in type. The only visible change is that a call that is both out of range and a duplicate now reports the index rather than the key.

IList.Insert has the same shape one level up. It runs InnerInsert and then DataPackages.InnerInsert. If the package step throws, the inner list and name table hold the item but the packages do not, and every later index is off by one between the two lists. I wrap the package insert and, on failure, undo exactly what InnerInsert did: remove the key computed the same way, with GetProperty(KeyFieldName), and remove the item at index. Then I rethrow. I do not reuse InnerRemove for the rollback because it reads the key through GetData()[KeyFieldName] rather than GetProperty. The two probably agree, but mirroring the insert guarantees the rollback removes the key that was just added.

The indexer setter replaces an item by calling RemoveAt and then Insert. Its comment presents that as a virtue, since the new value passes the normal checks. But when those checks reject the new value, the old item is already gone. With a, b, c, setting [1] to an item whose key is "A" removes b, then the insert fails on the duplicate key "a". The collection is left as a, c. I remember the old item first, which also validates the index the same way the old path did, since reading m_InnerList[index] throws ArgumentOutOfRangeException for a bad index. If the insert of the new value throws, I insert the old item back at the same index and rethrow. Restoring cannot hit a duplicate key, because its own key was removed a moment earlier and the failed insert has now rolled itself back. Setting an item to itself still works, since it is removed before it is reinserted.

I considered checking the new value up front in the setter, before removing anything. That would duplicate the checks in InnerInsert, including the case where the new value shares a key with the item being replaced, which is only legal because the old one leaves first. Restoring on failure reuses the real checks and cannot drift from them.

ChangeIndex removes the item from m_InnerList and then inserts it at newIndex, with no bounds checks of its own. After the removal the list is one shorter, so newIndex equal to the original Count is out of range. With a, b, c, ChangeIndex(0, 3) removes a and then throws on Insert(3), leaving b, c, with a gone from the list but still in the name table and still in the packages, since m_Datas.ChangeIndex is never reached. I check both indexes against the count before moving anything: oldIndex must lie in 0 to Count - 1, and so must newIndex, because those are the only positions the reinsert can reach. The documented example ChangeIndex(0, 2) on a, b, c still gives b, c, a. A bad oldIndex threw ArgumentOutOfRangeException before and still does.

The doc comments need to follow. The class comment gains a sentence saying a failed change leaves the collection as it was. The InnerInsert comment lists the index among the checks. The ChangeIndex comment states the valid range. The indexer comment explains that a rejected value brings the old item back. Lookup by name, removal, clearing and the exception texts for null and non-ICoreObject items do not change.

There are limits. If restoring the old item in the setter also fails, which could only come from the data package side, that second exception propagates and the collection is one item short, just as it is today. Nothing in these lines suggests that can happen. m_Datas.ChangeIndex is trusted to succeed once the indexes are valid, which probably holds because the packages mirror the list length.

Tests should cover four cases. Inserting at Count + 1 throws ArgumentOutOfRangeException, leaves Count unchanged, and makes the name lookup for that key throw "hasn't this keyword". Replacing an item with a duplicate-keyed value throws and leaves the original item and its package at that index. ChangeIndex(0, Count) throws and leaves order and Count intact. A package insert that throws leaves the list, name table and packages without the item.

@@ -3,7 +3,8 @@
  * each object's data package at the same index. Every change made through the IList members goes
  * first to the inner list and the optional name table, then to the packages, so both stay aligned.
  * When KeyFieldName is not null, a hashtable maps the lowercased key value of each item to the
- * item, and that table backs lookup by name.
+ * item, and that table backs lookup by name. A change that fails part way is undone before the
+ * exception leaves the collection, so the list, the name table and the packages stay in step.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// The checks come before any change, so a null item, an item without ICoreObject, or a
-		/// duplicate key leaves both lists unchanged. Keys are lowercased, so "Amount" and "amount"
-		/// count as the same key and Hashtable.Add throws.
+		/// The checks come before any change, so a null item, an item without ICoreObject, an index
+		/// outside 0 to Count, or a duplicate key leaves both lists unchanged. Keys are lowercased,
+		/// so "Amount" and "amount" count as the same key and Hashtable.Add throws.
 		/// </summary>
 		void ICoreCollection.InnerInsert(int index, object data)
 		{
@@ -77,6 +78,8 @@
 			ICoreObject coreObject = data as ICoreObject;
 			if (coreObject == null)
 				throw new Exception("can't add object which hasn't implement ICoreObject");
+			if (index < 0 || index > m_InnerList.Count)
+				throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and Count");
 			if (m_CanSearchByKey)
 				m_NameTable.Add(coreObject.GetProperty(KeyFieldName).ToString().ToLower(), data);
 			m_InnerList.Insert(index, data);
@@ -150,10 +153,16 @@
 
 		/// <summary>
 		/// Moves one item in both lists: with items a, b, c, ChangeIndex(0, 2) removes a to leave
-		/// b, c and then inserts it at 2, giving b, c, a.
+		/// b, c and then inserts it at 2, giving b, c, a. Both indexes must lie between 0 and
+		/// Count - 1; otherwise nothing moves and ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public void ChangeIndex(int oldIndex, int newIndex)
 		{
+			int count = m_InnerList.Count;
+			if (oldIndex < 0 || oldIndex >= count)
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "oldIndex must be between 0 and Count - 1");
+			if (newIndex < 0 || newIndex >= count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "newIndex must be between 0 and Count - 1");
 			object item = m_InnerList[oldIndex];
 			m_InnerList.RemoveAt(oldIndex);
 			m_InnerList.Insert(newIndex, item);
@@ -215,7 +224,18 @@
 		{
 			((ICoreCollection)this).InnerInsert(index, item);
 			ICoreObject coreObject = (ICoreObject)item;
-			DataPackages.InnerInsert(index, coreObject.GetData());
+			try
+			{
+				DataPackages.InnerInsert(index, coreObject.GetData());
+			}
+			catch
+			{
+				// Undo exactly what InnerInsert did so the list and name table match the packages.
+				if (m_CanSearchByKey)
+					m_NameTable.Remove(coreObject.GetProperty(KeyFieldName).ToString().ToLower());
+				m_InnerList.RemoveAt(index);
+				throw;
+			}
 		}
 
 		void IList.Remove(object item)
@@ -263,9 +283,19 @@
 			set
 			{
 				// Replacing is a removal followed by an insert, so the new value passes the same
-				// checks and the name table drops the old key before it adds the new one.
+				// checks and the name table drops the old key before it adds the new one. If the
+				// new value is rejected, the old item goes back at its index before rethrowing.
+				object oldItem = m_InnerList[index];
 				List.RemoveAt(index);
-				List.Insert(index, value);
+				try
+				{
+					List.Insert(index, value);
+				}
+				catch
+				{
+					List.Insert(index, oldItem);
+					throw;
+				}
 			}
 		}
 		#endregion
